OccupancyCompleteness only answers yes or no for a bundle, so a screen cannot tell the user whether the tube side or the shell side still lacks a stream. Callers should be able to learn which side is missing, while existing calls keep their present result.

OccupancyCompleteness starts with two flags, TubeSideIncluded and ShellSideIncluded, both false, and finishes by returning their conjunction. The answer a user needs is therefore already worked out inside the method, but it is collapsed into a single bool at the last statement. A false result can mean no tube side, no shell side, or neither, and the caller has no way to separate the three.

I want to hand out those two flags rather than compute them again elsewhere. A separate method that scans the bundle for one side would duplicate the rules that set the flags, and the two could drift apart. Changing the return type would break anything that treats the result as a bool. An overload with two out parameters avoids both: it holds the existing body, and the two-argument form forwards to it and ignores the extra values. I phrase the outputs as missing rather than included, because that is what a message to the user would be built from.

Take a bundle where only the tube side is found. Today the final expression is true && false, so the caller gets false and nothing more. With the overload the result is still false, but tubeSideMissing is false and shellSideMissing is true. For bundle 0, which the summary says skips both branches, the flags stay at their initial values: the result is false as now, and both sides are reported missing. When both flags are true, the result is true and neither side is missing.

Both outputs are assigned once, just before the return, so every normal path sets them. The summary has to be split, since the remark about skipped branches belongs with the method that now holds them. A test should pin the tube-only, shell-only, complete and bundle 0 cases, and check that both forms return the same bool for each. The general screens code I know of only clears the completeness actions, so it is unaffected.

@@ -172,10 +172,22 @@
         }
 
         /// <summary>
-        /// Bundle numbers start at 1. Zero or a negative bundle skips both branches and returns
-        /// false.
+        /// True when the bundle is populated on both the tube side and the shell side. Bundle
+        /// numbers start at 1; zero or a negative bundle returns false.
         /// </summary>
         public static bool OccupancyCompleteness(int bundle, IATVApp app)
+        {
+            bool tubeSideMissing;
+            bool shellSideMissing;
+            return OccupancyCompleteness(bundle, app, out tubeSideMissing, out shellSideMissing);
+        }
+
+        /// <summary>
+        /// Same check, also telling which side of the bundle is not populated. Zero or a negative
+        /// bundle skips both branches, so both sides are missing and the result is false.
+        /// </summary>
+        public static bool OccupancyCompleteness(int bundle, IATVApp app,
+            out bool tubeSideMissing, out bool shellSideMissing)
         {
             bool TubeSideIncluded = false;
             bool ShellSideIncluded = false;
@@ -224,6 +236,9 @@
                 }
             }
 
+            tubeSideMissing = !TubeSideIncluded;
+            shellSideMissing = !ShellSideIncluded;
+
             //if both shell and tube sides are populated return true
             return TubeSideIncluded && ShellSideIncluded;
         }
